The rule for finding a style category's display text and the rule for finding a style's display title are the same, resource text under a prefixed key or else the raw value, but each is spelled out separately and could drift apart. We want that rule to live in one place so a future adjustment applies to both. Every caller must keep getting the same text as today.

GetVisualMarkupDisplayCategory and GetVisualMarkupDisplayTitle follow one rule. Each joins a fixed prefix to a value, asks OurResources.ResourceManager for that key, and returns the bare value when GetString gives null. The rule is written out twice, and the two copies already look different: the category version passes specificCulture to GetString, while the title version uses the overload without a culture. The comments explaining the null culture and the fallback are split between them as well. A reader has to work out that the culture difference is harmless, and a change to the fallback could easily reach only one of them.

I want a single private static method that takes the prefix, the name and a culture, builds the key, and does the lookup and the fallback. Each public method then states only its own prefix and value. I considered making the title method call the category method, but that one takes an enum value and uses a different prefix, so it does not fit. Giving the title method a public culture parameter would widen the class's surface for something nobody here needs. A private method keeps the shared rule internal, and the prefixes can stay as literals because each has just one use.

The point to check is the culture. The title lookup now passes null explicitly. In ResourceManager, GetString with only a name behaves as GetString with a null culture, and both resolve against the current UI culture, so titles come out in the same language as before. The category method still forwards whatever culture it receives. Its value is now turned into text with ToString before the lookup rather than through concatenation, but concatenating the value produces that same text, so the key is identical and so is the fallback.

Take a style named "Missing" with no resource entry. Today the key is "VisualMarkupNamedStyle_Missing", GetString returns null, and the method returns "Missing". With the shared method the prefix and name form the same key, the lookup again gives null, and "Missing" comes back. A null name also behaves alike: the key is just the prefix "VisualMarkupNamedStyle_", and if no entry exists under it the result is null both ways. I am leaving that alone, since this is about structure and not about new checks.

The manager and the system palette call the category method with one argument, and the public signatures do not move, so those calls compile and get the same strings. A test should pin down four cases: a category and a title that have resource entries, and a category and a title that have none, where the raw text must come back. A further case with an explicit culture for a category would guard the one argument that could be lost when forwarding to the shared lookup.

@@ -114,17 +114,32 @@
         public static String GetVisualMarkupDisplayCategory(VisualMarkupNamedStyleCategory category,
                                                             CultureInfo specificCulture)
         {
-            // A null culture makes ResourceManager use the current UI culture. GetString returns
-            // null for a missing key, so ?? falls back to the enum's name: a category with no
-            // resource entry yields its ToString text.
-            return OurResources.ResourceManager.GetString("VisualMarkupNamedStyleCategory_" + category,
-                                                          specificCulture) ?? category.ToString();
+            // A category with no resource entry yields its ToString text.
+            return (GetDisplayTextOrName("VisualMarkupNamedStyleCategory_", category.ToString(), specificCulture));
         }
 
         public static String GetVisualMarkupDisplayTitle(String strName)
         {
             // Uses the current UI culture; a name with no resource entry is returned as given.
-            return (OurResources.ResourceManager.GetString("VisualMarkupNamedStyle_" + strName) ?? strName);
+            return (GetDisplayTextOrName("VisualMarkupNamedStyle_", strName, null));
+        }
+
+        /// <summary>
+        /// Looks up the display text stored under a key prefix plus a name. Returns the name itself
+        /// if the resources hold no such entry.
+        /// </summary>
+        /// <param name="strKeyPrefix">Fixed first part of the resource key.</param>
+        /// <param name="strName">Last part of the resource key, and the fallback text.</param>
+        /// <param name="specificCulture">Culture to look up. If null, the current UI culture is used.</param>
+        /// <returns>The display text, or strName if there is none.</returns>
+        private static String GetDisplayTextOrName(String strKeyPrefix,
+                                                   String strName,
+                                                   CultureInfo specificCulture)
+        {
+            String strKey = strKeyPrefix + strName;
+
+            // GetString returns null for a missing key, so ?? falls back to the name.
+            return (OurResources.ResourceManager.GetString(strKey, specificCulture) ?? strName);
         }
     }
 }
